When OfflineMessageCountInfo fails to load from a stream, it can be left half updated: a new JID next to the previous total, for instance. Load also reports success after meeting an optional field whose size it cannot know, leaving the stream at the wrong position. Both loading methods should be all or nothing: a false return leaves the recipient, box and both counts exactly as they were, even for callers that ignore the result. Load should return false for an optional field of unknown kind. Records that are read properly today must give the same values, and the stored format must not change.

The trouble starts with where the reads put their results. Load passes userJID, unreadCount and totalCount straight to StreamHelper.Load as out arguments, and assigns box as soon as its integer has arrived. Each read therefore changes the live object before anyone knows whether the next one will work. When a later read returns false, Load returns false too, but what was already read stays in the instance.

The existing comment admits part of this: earlier fields updated, later ones unchanged. It says nothing about the field whose read fails. Unless it is box, that field is an out argument, so a helper that returns normally must have assigned it something, and its old value is gone as well. What it receives depends on StreamHelper, and I don't want this class to depend on that. LoadWithoutOptional has the same four reads in the same form and so the same weakness.

Take an instance holding userJID "old", unreadCount 3 and totalCount 10, and a stream that carries "new", a box value and an unread count of 5, then stops. Under the present lines the object ends up with "new", the new box and 5, while totalCount is whatever the failed read leaves there. That is a mixture of two recipients' records. With the new lines the same input leaves "old", the previous box, 3 and 10 in place, because nothing is assigned until every read has succeeded.

The second problem is in the loop over optional fields. It takes the low three bits of the tag, which gives values from 0 to 7, but only 0 to 4 have a branch. For 5, 6 or 7 nothing is skipped and the counter still advances. The bytes of that field are then treated as the next tag, or stay in the stream if it was the last one. Load returns true in cases where it has lost its place.

A tag of 0x000D shows this, since its low bits are 5. Suppose the optional count is 2 and the first field's data begins with two bytes that read as 0x0009. Today those bytes are taken for the second tag, its low bits say 1, and two bytes are skipped, which may well be the real second tag if the data was two bytes long. The count is used up and Load returns true with the second field's data still unread. In the new form Load returns false at the first tag and the instance is untouched.

Refusing such a record is the only sound answer I see. Guessing a size would be inventing format, and stopping quietly while returning true would still leave the next reader in the wrong place. The tag carries no length for those values, so there is nothing to skip by. Values 0 to 4 keep their present handling, including the length-prefixed case, so every optional field the loop understands is passed over as before.

For the main problem I read into local variables and assign at the end. Saving the old values and putting them back on failure would also work for a false return, but it needs a restore at every exit and would miss a read that throws. With the assignment last, an exception from the stream gives the same protection as a false return, without a try block. I have not checked whether StreamHelper throws or returns false at the end of a stream, and this way it does not matter for the fields.

Load can't simply call LoadWithoutOptional and then deal with the trailer. That method has to update the instance when its own four reads succeed, which is too early for Load, as the trailer can still fail. So the four reads belong in a private helper that touches no field and hands the values back. Both public methods use it and each decides when to assign. This also keeps the read order in one place, where it is now spelled out twice.

The optional loop becomes a private step of its own that returns false when it cannot reach the end of the record. Load then reads as three stages: fixed values, optional fields, assignment. The loop needs nothing from the instance, so it can be static, and so can the fixed read. Making them static is a small safeguard, because neither can write a field by accident. The assignment helper is the only one of the three that changes the object.

There is a change here that a careless caller could notice. If code ignores the result and uses the object anyway, it finds the previous values instead of the partial ones. The sharpest case is a record written by SaveWithoutOptional and given to Load: if the stream ends after totalCount, the present code fills in all four fields and then fails on the missing count byte. In the new form those fields stay as they were. The comments already tell people to read such bytes with LoadWithoutOptional, which still works for them.

The stream itself is not rewound on failure. BinaryReader can sit on a stream that does not seek, so promising a restored position would be promising too much. The guarantee covers the object only, and a caller that gets false still has to treat the stream position as unreliable. I keep the comments worded about the fields so that nobody reads more into them.

Successful reads must give exactly what they give today. The JID comes first, then the box integer, the unread count and the total, each passed the same bRequareByteOrder value, and for Load the optional count follows. The box integer is still cast without a range check; deciding which values are legal is a separate question. I don't compare unreadCount with totalCount either, since a rule like that would reject records that load today. The writing side needs no change, because the layout is the same.

Several comments have to follow the behaviour. The summary on Load must drop its statement about updated and unchanged fields and give the new guarantee instead. The one on LoadWithoutOptional should say that it makes the same promise. The loop comment explains values 0 to 4 and needs a line for 5 to 7. The file's opening comment is a good place for the general rule, because it already describes how the two pairs of methods relate.

A test should fill an instance with recognisable values and then load from a record cut off inside each part in turn: the JID, the box, each count, the optional count and a tag. After each failure all four fields should still hold their first values, whether the failure shows as false or as an exception. A tag with low bits 5, 6 or 7 should give false and leave the fields alone. Complete records should also be covered, with a zero optional count and with one field of each known kind, checking both the values and that the stream ends up just after the record.

@@ -3,7 +3,8 @@
  * count and a total count. It follows the same binary pattern as the message classes beside it.
  * Save and Load use a fixed field order plus a trailing optional-field count, which Load uses to
  * skip fields it cannot hold. The WithoutOptional pair omits that trailer, GetLength sums the same
- * layout, and ToString renders through SaveJSON.
+ * layout, and ToString renders through SaveJSON. Both loading methods change the instance only once
+ * their whole record has been read, so a false return leaves every field as it was.
  */
 namespace Telsavex.Quatano.Shiva.MS.Info {
 	using System.IO;
@@ -42,6 +43,17 @@
 		}
 
 		public IDarMsg NewInstance() { return new OfflineMessageCountInfo(); }
+
+		/// <summary>
+		/// Takes over the values of one completely read record. The loading methods call it as their
+		/// last step, so that no earlier failure can leave the fields half updated.
+		/// </summary>
+		private void AssignFixed(string jid, int ibox, int unread, int total) {
+			this.userJID = jid;
+			this.box = (OfflineMsgBox)ibox;
+			this.unreadCount = unread;
+			this.totalCount = total;
+		}
 
 		/// <summary>
 		/// Fixed part is 4 (JID length) + 4 (box) + 4 + 4 (counts) + 1 (optional count) = 17 bytes.
@@ -86,18 +98,28 @@
 		}
 
 		/// <summary>
-		/// Reads in Save's order and returns false at the first failed read, leaving earlier fields
-		/// updated and later ones unchanged. The box int is cast without range checking.
+		/// Reads in Save's order and assigns the fields only after the optional fields have been
+		/// skipped as well. Returns false at the first failed read or at an optional field of
+		/// unknown kind, leaving every field as it was; the stream is not rewound. The box int is
+		/// cast without range checking.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder) {
+			string jidTmp;
 			int iboxTmp;
-
-			if(!StreamHelper.Load(stream, out userJID, bRequareByteOrder)) return false;
-			iboxTmp = 0;
-			if(!StreamHelper.Load(stream, out iboxTmp, bRequareByteOrder)) return false;
-			this.box = (OfflineMsgBox)iboxTmp;
-			if(!StreamHelper.Load(stream, out unreadCount, bRequareByteOrder)) return false;
-			if(!StreamHelper.Load(stream, out totalCount, bRequareByteOrder)) return false;
+			int unreadTmp;
+			int totalTmp;
+
+			if(!LoadFixed(stream, bRequareByteOrder, out jidTmp, out iboxTmp, out unreadTmp, out totalTmp)) return false;
+			if(!SkipOptional(stream, bRequareByteOrder)) return false;
+			AssignFixed(jidTmp, iboxTmp, unreadTmp, totalTmp);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional count and passes over that many optional fields. Returns false if a
+		/// read fails or if the size of a field cannot be known.
+		/// </summary>
+		private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder) {
 			byte optionalCnt;
 			optionalCnt = (byte)0;
 			if(!StreamHelper.Load(stream, out optionalCnt, bRequareByteOrder)) return false;
@@ -106,6 +128,8 @@
 			// For each optional field, reads a 16-bit tag, takes its low three bits, and skips 1,
 			// 2, 4 or 8 bytes for values 0 to 3, or reads a 32-bit length and skips that many
 			// bytes for 4. A tag of 0x0009 has low bits 1, so 2 bytes are skipped.
+			// Values 5 to 7 give no size to skip by, so the next tag could not be found and the
+			// record is refused. A tag of 0x000D has low bits 5 and ends the load.
 			while(skipCnt < optionalCnt) {
 				ushort field;
 				if(!StreamHelper.Load(stream, out field, bRequareByteOrder)) return false;
@@ -123,6 +147,8 @@
 					if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false;
 					StreamHelper.Skip(stream, len);
 				}
+				else
+					return false;
 				++skipCnt;
 			}
 			return true;
@@ -130,17 +156,34 @@
 
 		/// <summary>
 		/// Pairs with SaveWithoutOptional: the same four reads as Load, with no optional count
-		/// afterwards.
+		/// afterwards. As with Load, a false return leaves every field as it was.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
+			string jidTmp;
 			int iboxTmp;
-
-			if(!StreamHelper.Load(stream, out userJID, bRequareByteOrder)) return false;
-			iboxTmp = 0;
-			if(!StreamHelper.Load(stream, out iboxTmp, bRequareByteOrder)) return false;
-			this.box = (OfflineMsgBox)iboxTmp;
-			if(!StreamHelper.Load(stream, out unreadCount, bRequareByteOrder)) return false;
-			if(!StreamHelper.Load(stream, out totalCount, bRequareByteOrder)) return false;
+			int unreadTmp;
+			int totalTmp;
+
+			if(!LoadFixed(stream, bRequareByteOrder, out jidTmp, out iboxTmp, out unreadTmp, out totalTmp)) return false;
+			AssignFixed(jidTmp, iboxTmp, unreadTmp, totalTmp);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the four fixed values in Save's order without touching any instance. The out
+		/// values are only meaningful when it returns true.
+		/// </summary>
+		private static bool LoadFixed(BinaryReader stream, bool bRequareByteOrder,
+			out string jid, out int ibox, out int unread, out int total) {
+			jid = "";
+			ibox = 0;
+			unread = 0;
+			total = 0;
+
+			if(!StreamHelper.Load(stream, out jid, bRequareByteOrder)) return false;
+			if(!StreamHelper.Load(stream, out ibox, bRequareByteOrder)) return false;
+			if(!StreamHelper.Load(stream, out unread, bRequareByteOrder)) return false;
+			if(!StreamHelper.Load(stream, out total, bRequareByteOrder)) return false;
 			return true;
 		}
 
